The derived connection settings get stuck on the first connection a process makes. GetClientId keeps returning the first identifier it worked out even after ClientId is changed, and SetDWHostNames keeps the host names it read first even when it is called for a different configuration host or after UrlScheme has changed. A process that moves to a second client or environment therefore mixes old and new settings. Derived values should follow the settings they come from, including when ClientId is cleared. Host names a caller has assigned must still never be overwritten, and repeated calls with unchanged settings should cost no more than today.

Two values in this class are worked out from other settings: the client identifier that GetClientId returns, and the pair ArcHostName and X5HostName that SetDWHostNames reads from a remote document. Both are kept once they are found, and neither remembers what it was found from. That is fine while a process only ever talks to one client in one environment. It goes wrong as soon as the inputs change, because all of this is static and nothing starts afresh between connections.

The client identifier shows it most plainly. GetClientId looks at ClientId only while the private clientId is empty. If ClientId is "alpha" on the first call, the method stores and returns "alpha". If a caller then sets ClientId to "beta" and asks again, the outer test fails, the last branch runs, and the answer is still "alpha". The public field and the method that is supposed to interpret it now disagree, with no sign to the caller.

The host names have the same trouble in another form. SetDWHostNames formats the configured DWConfigURL value with UrlScheme and the host name it is given, but it fetches only while both names are empty. A first call with "first" fills them. A second call with "second" builds a different address and then does nothing with it, so the names from the first document remain. The proxy code takes X5HostName as its host whenever it is non-empty, so a leftover name does not merely sit there; it steers the connection.

The simplest cure would be a public reset that callers invoke between connections. I decide against it, because it puts the burden on every place that assigns ClientId or UrlScheme, and forgetting it brings back exactly the present silent mismatch. Turning the public fields into properties that clear the caches on assignment is the other obvious route. It changes fields into something that can no longer be passed by ref and breaks already compiled callers, which is too high a price for this.

Instead each derived value remembers its source. For the client identifier that is one more private field, clientIdSource, holding the ClientId from which the cached value was worked out. The cache is used only when it is non-empty and the source still equals the current ClientId. With "alpha" then "beta", the second call sees the difference, stores "beta" and returns it. A third call with nothing changed returns the stored value straight away.

The rule for choosing the identifier stays as it is: an empty ClientId, or "5x" in any case, selects the configured value, and anything else is used directly. I move that decision into UsesConfiguredClientId so that the nested branches, which read the same configuration key in two places, collapse into one assignment. An empty configured value still leaves the cache empty, so the next call still tries again.

One consequence deserves to be stated openly. A caller that sets ClientId to "alpha", calls GetClientId, and then clears ClientId gets "alpha" today and will get the configured default afterwards. That follows from letting the result track the field, and I think it is the right reading of an empty ClientId. Whether any code clears the field and still counts on the old answer has to be checked before release.

I record the source only after the new identifier has been stored. If the configuration lookup throws, clientIdSource keeps its earlier value, so the next call with the changed ClientId works the value out again instead of trusting a stale one. This does not make the method safe against threads changing ClientId at the same moment, and I do not try to solve that here, since the settings are shared static fields anyway.

Host names need more care, because callers can assign them directly and such names must win. So I keep the address the names were read from together with the two names as they were read. On a later call they count as derived only if an address was recorded, it differs from the new one, and both public fields still equal the recorded names. Only then are they emptied, and the existing fetch, guarded by the same both-empty test, runs for the new address.

Treating the pair as a unit is deliberate. Today a single assigned name is enough to prevent any fetch. If I dropped just the derived half of a pair in which the caller had replaced the other, the both-empty test would then fail and leave that half blank. Keeping both when either has been changed avoids that and extends the present rule naturally. The one case I cannot tell apart is a caller assigning exactly the name that was read; it is treated as derived, which seems acceptable.

Clearing before fetching also settles what happens when the second document cannot be read. GetXmlFromUrl yields an empty string on failure, and the names then probably come back empty, just as after a failed first call. Keeping the old names would look more forgiving, but they belong to the environment the caller has just left. With X5HostName empty, the proxy code simply leaves its own host value in place, and the next call to SetDWHostNames tries the fetch again.

The cost is confined to real changes. Repeating a call with the same scheme and host produces the same address, so names that are already set stay and no request is made. Changing UrlScheme alone does alter the address if the configured format uses it, and that triggers one new fetch on the next call. Going back and forth between two hosts fetches on every switch; I see no reason to hold several documents, as that would add staleness of its own. The comparison is case-sensitive, so a host given in different case costs one extra request at worst. During a switch the names are briefly empty, which another thread could observe.

Tests should pin down the identifier following "alpha" to "beta", the clearing case, and "5X" selecting the configured value. For host names they should cover a second host replacing derived names, the same host causing no second request, names assigned before the first call surviving, and a single name replaced after a fetch keeping the pair intact. The static fields have to be put back between tests, and the private records carry over too, so each host name test should start with both public names empty. The comments that promise the old behaviour, on the cache and above the fetch, have to be reworded along with the code.

@@ -3,7 +3,10 @@
  * and batch identifiers, and session details. It derives some of them lazily from configuration or
  * a remote XML document. Because every field is static, all callers share one copy, and
  * [Serializable] does not capture them. UrlScheme should be set before SetDWHostNames runs, since
- * it is inserted into the configuration URL.
+ * it is inserted into the configuration URL. Derived values follow the settings they come from: the
+ * client identifier is worked out again when ClientId changes, and host names read from the remote
+ * document are read again when SetDWHostNames is led to another document. Host names assigned by a
+ * caller are left alone.
  */
 using System;
 using Lanvivio.Common.Utilities;
@@ -17,6 +20,14 @@
         public static string UrlScheme = string.Empty;
         public static string ArcHostName = string.Empty;
         public static string X5HostName = string.Empty;
+        /// <summary>
+        /// Address the derived host names were last read from; empty while none has been read. The
+        /// two fields below hold the names it supplied, so that a name assigned by a caller
+        /// afterwards can be told apart from a derived one.
+        /// </summary>
+        private static string hostNamesUrl = string.Empty;
+        private static string derivedArcHostName = string.Empty;
+        private static string derivedX5HostName = string.Empty;
         public static string WorkspaceId = string.Empty;
         public static string BatchId = string.Empty;
         private const string CLIENT_ID = "DefaultClientName";
@@ -29,37 +40,34 @@
         public static bool IsOriginalSessionPassed = false;
         public static string DummyBatchId = string.Empty;
         /// <summary>
-        /// Cache for GetClientId; once it is non-empty, later changes to ClientId are ignored.
+        /// Cache for GetClientId; it is used only while ClientId still equals clientIdSource.
         /// </summary>
         private static string clientId = string.Empty;
+        /// <summary>
+        /// The ClientId value from which the cached clientId was worked out.
+        /// </summary>
+        private static string clientIdSource = string.Empty;
         public static string GetClientId()
         {
-            // An empty ClientId or the value "5x" in any case selects the configured value stored
-            // under the DefaultClientName key; any other ClientId is used as it is. A configured
-            // value that is empty leaves the cache empty, so the choice is made again on the next
-            // call.
-            if (string.IsNullOrEmpty(clientId))
-                if (string.IsNullOrEmpty(ClientId))
-                {
-                    clientId = BusinessConfiguration.GetConfigurationValue(CLIENT_ID);
-                    return clientId;
-                }
-                else
-                {
-                    if (ClientId.ToLower() == "5x")
-                    {
-                        clientId = BusinessConfiguration.GetConfigurationValue(CLIENT_ID);
-                        return clientId;
-                    }
-                    else
-                    {
-                        clientId = ClientId;
-                        return clientId;
-                    }
-                }
-            else
-                return clientId;
-
+            // A configured value that is empty leaves the cache empty, so the choice is made again
+            // on the next call.
+            string source = ClientId;
+            if (string.IsNullOrEmpty(clientId) || clientIdSource != source)
+            {
+                clientId = UsesConfiguredClientId(source)
+                    ? BusinessConfiguration.GetConfigurationValue(CLIENT_ID)
+                    : source;
+                clientIdSource = source;
+            }
+            return clientId;
+        }
+        /// <summary>
+        /// An empty ClientId or the value "5x" in any case selects the configured value stored
+        /// under the DefaultClientName key; any other ClientId is used as it is.
+        /// </summary>
+        private static bool UsesConfiguredClientId(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.ToLower() == "5x";
         }
         public static string GetDummyBatchId()
         {
@@ -71,6 +79,10 @@
             }
             return ConnectionParameters.DummyBatchId;
         }
+        /// <summary>
+        /// Reads the host names from the remote document for the given host and the current
+        /// UrlScheme, replacing names that were read from a different document.
+        /// </summary>
         public static void SetDWHostNames(string configFileHostName)
         {
             string configurationKeyValue = BusinessConfiguration.GetConfigurationValue("DWConfigURL");
@@ -79,15 +91,36 @@
                 // The DWConfigURL value is a format string, with {0} taking UrlScheme and {1}
                 // taking the given host name.
                 configurationKeyValue = string.Format(configurationKeyValue, UrlScheme, configFileHostName);
-                // The remote document is fetched only while both host names are empty, so names
-                // that are already set are never overwritten.
+                // Names read from another document are dropped first. The remote document is then
+                // fetched only while both host names are empty, so names that a caller has set are
+                // never overwritten.
+                if (HoldsHostNamesFromOtherUrl(configurationKeyValue))
+                {
+                    hostNamesUrl = string.Empty;
+                    ArcHostName = string.Empty;
+                    X5HostName = string.Empty;
+                }
                 if (string.IsNullOrEmpty(ArcHostName) && string.IsNullOrEmpty(X5HostName))
                 {
                     string xml = GetXmlFromUrl(configurationKeyValue);
                     ArcHostName = BusinessConfiguration.GetConfigValueFromXml(xml, "ArcHostName");
                     X5HostName = BusinessConfiguration.GetConfigValueFromXml(xml, "X5HostName");
+                    derivedArcHostName = ArcHostName;
+                    derivedX5HostName = X5HostName;
+                    hostNamesUrl = configurationKeyValue;
                 }
             }
+        }
+        /// <summary>
+        /// True when both host names are still the ones read from an address other than the given
+        /// one. If either has been changed since, the pair belongs to the caller and is kept.
+        /// </summary>
+        private static bool HoldsHostNamesFromOtherUrl(string url)
+        {
+            return !string.IsNullOrEmpty(hostNamesUrl)
+                && hostNamesUrl != url
+                && ArcHostName == derivedArcHostName
+                && X5HostName == derivedX5HostName;
         }
         /// <summary>
         /// Returns the response body as text, or an empty string when the request or the read
